Several checks in the parts tests are satisfied by log lines, text or values that may already have been there before the step they claim to test. The Sample success line, the SE4 line after SE8 ends, the WPAds events, the "1200" ranking text and the perfect-shot logs are only checked for presence after the step. A queued sound, an event raised on load or an earlier post could therefore make them pass. Each of these checks should show that its own step produced its own result, and exactly once where the behaviour is a single event.

The tests read results from a shared log through `p.Logged`, which only says whether a line has appeared at some point, and `p.Count`, which says how often. Most checks use `Logged` after the step. That leaves a gap whenever the same line could already be in the log, or could arrive for a reason other than the step just taken. The tests then pass without showing the behaviour their comments describe.

The SE8 test is the clearest case. It asks for SE4 right after SE8 and checks 0.1 seconds later that SE4 has not played. It then waits two seconds, asks again, and checks `Logged("SESource: SE4")`. If the sound object queued the refused request and played it once SE8 ran out, the line would appear on its own during the wait. The final check would pass whether or not the second request did anything. The comment's claim that SE8 holds other effects off, rather than deferring them, is never really tested.

I split that step. I wait the two seconds first and assert that `Count("SESource: SE4")` is still 0, so the refused request was dropped. Then I send SE4 again, wait 0.1, and require the count to be exactly 1. The timing stays the same: the new request still goes out about 2.1 seconds after SE8 began, so the comment about holding off for under about 2.1 seconds stays true. For the example where the first request is queued, the present lines pass, while the new lines fail at the 0 check. I also add a check that "SESource: SE8" was logged at all. Otherwise a broken SE8 that plays nothing would make the "SE4 does not play" assertion look like a hold-off when it is not.

The loop half of that test checks `Logged("SESource: stop")`, but any earlier effect ending could have written a stop line. I take the stop count after SE7 has started and before `AudioStop`, then require exactly one more after it. I take the count at that point, not before SE7, on purpose. Starting SE7 may probably stop whatever the source was playing, and I do not want to rest the test on that.

In the social test, `getRankingScore` is said to write the reported score into the named text, and the check is that the text reads "1200". Nothing rules out the text reading "1200" beforehand. I assert that it does not, just before the message is sent. The later check for "1" after `ShowTopRanking` already moves the text away from "1200", so it needs no change.

The WPAds test sends `createAds` and `destroyAds`, reloads Splash, and only then checks that both event lines were logged. If the component raised either event from its own start-up, the checks would pass without the messages. If reloading raised create again, they would pass too. Before any message I assert that neither line is there. After `createAds` the create line must appear once and destroy not yet. After `destroyAds` and the reload, each must have appeared exactly once. This fits the comment that reloading keeps the first instance. A kept instance should neither log its start line again nor raise its events again. The existing `Assert.Same` and the single "WPAds!!" check stay as they are.

The Sample scene test checks the status text after each press with `StartsWith`. That part is sound, because the message changes each time. What it misses is that each press posts exactly once. The post line the plugin writes in the Test scene has the form "[FBPostPlugin] post: " followed by the message, so the plugin probably writes the same prefix for the Sample posts too. I count that prefix around each press and require one more each time. Before the first press I assert that no post has been logged and that the status text does not yet contain "Success". Otherwise a scene that posts on load would look like the first press working.

The Test scene part is where the log is shared across scenes. By then the Sample presses have run four posts. If their success callback writes the same "succses" line, which is probably the case since the same plugin handles both, the log already holds it before the tap. `Logged("succses")` is then true whatever the tap does. I load the scene and wait as before. Then I assert that no "[FBPostPlugin] post: Test" line exists yet, take the "succses" count, tap, and require one more. For the example where each Sample post logged one success, the count is 4 before the tap. The present check passes even if the tap does nothing, while the new one requires 5. The assertion on the full post line after the tap stays unchanged.

The visual script test has the same weakness around the hit cut-in and the perfect shot. "[Animation] HitCutin: HitCutIn" could come from the scene's own flow during the first 0.55 seconds. "inDis : " and "Sprite!!!!!!!" could be written before `p.Stage(0)`. The explosion offset check only says the offset is not zero after the shot, so it cannot tell a moved sheet from one that never started at zero. I assert each of these beforehand: the cut-in line absent before its message, both perfect-shot lines absent before `Stage(0)`, and the explosion offset equal to `Vector2.zero` before it. The last one is what the existing comment means by the first frame. I extend that comment to say none of it has happened before the shot.

I considered snapshotting the whole log before each step and comparing afterwards. That would need something `Play` may not offer, and it would hide which line each test cares about. Counting the specific line before and after uses only `Count`, which the WPAds test already calls. It keeps every assertion pointed at one named line. I chose not to add new `Play` commands or helpers, so the file keeps its style of one `p.Do` per step with asserts between.

No existing check is dropped or loosened. Every original assertion survives either as written or as an exact count, which is stricter than presence. Scenes, commands, waits and their order are unchanged apart from splitting a `p.Do` call where a check must sit between its commands. For example, "wait 2" and the SE4 request become two calls with the same total time. I still need to check one thing against the game: that the Sample posts really log the "[FBPostPlugin] post: " prefix. If they do not, the per-press count would fail, and that check would need a different line to count.

What the sharpened tests pin down is that each observed line or value is caused by the step before it. SE8 drops rather than delays SE4, stop is logged once by `AudioStop`, each ad event is raised once by its message, each press posts once, the Test tap adds its own success line, and the perfect-shot effects start from nothing at the shot.

@@ -17,13 +17,21 @@
 			// SE4 requested 0.1 seconds into SE8 does not play, while a new request two seconds
 			// later does, so SE8 holds other effects off for under about 2.1 seconds.
 			p.Do("wait 0.1", "send AudioObject(Clone) SEPlay 8", "send AudioObject(Clone) SEPlay 4", "wait 0.1");
+			Assert.True(p.Logged("SESource: SE8"));
 			Assert.False(p.Logged("SESource: SE4"));
-			p.Do("wait 2", "send AudioObject(Clone) SEPlay 4", "wait 0.1");
-			Assert.True(p.Logged("SESource: SE4"));
-			// SE7 plays looped until AudioStop.
-			p.Do("send AudioObject(Clone) SEPlay 7", "wait 0.1", "send AudioObject(Clone) AudioStop");
+			// The refused request is dropped, not kept back: nothing plays SE4 once SE8 has run out
+			// unless it is asked for again, and the new request plays it exactly once.
+			p.Do("wait 2");
+			Assert.Equal(0, p.Count("SESource: SE4"));
+			p.Do("send AudioObject(Clone) SEPlay 4", "wait 0.1");
+			Assert.Equal(1, p.Count("SESource: SE4"));
+			// SE7 plays looped until AudioStop, and AudioStop adds exactly one stop line of its own
+			// to any left by the effects above.
+			p.Do("send AudioObject(Clone) SEPlay 7", "wait 0.1");
 			Assert.True(p.Logged("SESource: SE7 (loop)"));
-			Assert.True(p.Logged("SESource: stop"));
+			int stops = p.Count("SESource: stop");
+			p.Do("send AudioObject(Clone) AudioStop");
+			Assert.Equal(stops + 1, p.Count("SESource: stop"));
 		}
 	}
 
@@ -38,6 +46,9 @@
 			Assert.True(p.Logged("Report score successfully"));
 			// getRankingScore writes the reported score into the named text, and ShowTopRanking
 			// then writes the rank into that same text.
+			// The text must not read 1200 beforehand, or the check below would not show that
+			// getRankingScore wrote it.
+			Assert.NotEqual("1200", p.Text("GameCenterScore"));
 			p.Do("send SocialPlugin getRankingScore GameCenterScore");
 			Assert.Equal("1200", p.Text("GameCenterScore"));
 			p.Do("send SocialPlugin ShowTopRanking GameCenterScore", "send SocialPlugin ShowLeaderBoradUI");
@@ -72,9 +83,15 @@
 			WPAds first = WPAds.Instance;
 			// Reloading Splash must keep the first instance, and the start line appears only once
 			// across both loads.
-			p.Do("send WPAds createAds", "send WPAds destroyAds", "load Splash", "wait 0.1");
-			Assert.True(p.Logged("[WPAds app] create ads"));
-			Assert.True(p.Logged("[WPAds app] destroy ads"));
+			// Neither event comes from loading the scene: each is raised by its own message, once.
+			Assert.False(p.Logged("[WPAds app] create ads"));
+			Assert.False(p.Logged("[WPAds app] destroy ads"));
+			p.Do("send WPAds createAds");
+			Assert.Equal(1, p.Count("[WPAds app] create ads"));
+			Assert.False(p.Logged("[WPAds app] destroy ads"));
+			p.Do("send WPAds destroyAds", "load Splash", "wait 0.1");
+			Assert.Equal(1, p.Count("[WPAds app] create ads"));
+			Assert.Equal(1, p.Count("[WPAds app] destroy ads"));
 			Assert.Same(first, WPAds.Instance);
 			Assert.Equal(1, p.Count("WPAds!!"));
 		}
@@ -86,20 +103,30 @@
 		using (Play p = new Play("Sample"))
 		{
 			p.Do("wait 0.1");
+			// Nothing is posted and no success shows before the first press.
+			Assert.False(p.Logged("[FBPostPlugin] post: "));
+			Assert.DoesNotContain("Success", p.Text("StatusText"));
 			// Each press at that screen point posts the next message, and the fourth wraps back to
 			// the first.
 			foreach (string msg in new[] { "This is the first step", "This is the second talk.", "This is the third challenge", "This is the first step" })
 			{
+				int posts = p.Count("[FBPostPlugin] post: ");
 				p.Do("gui 150 25");
+				Assert.Equal(posts + 1, p.Count("[FBPostPlugin] post: "));
 				// The "\\n" in the C# literal is a backslash and an n as plain characters,
 				// matching the text as shown.
 				Assert.StartsWith("Success \\n " + msg, p.Text("StatusText"));
 			}
 			// In the Test scene a tap on the background posts a fixed message and logs the success
 			// line under its own spelling.
-			p.Do("load Test", "wait 0.1", "tap TestBG");
+			// The Sample posts above may already have logged the success line, so the tap must add
+			// one of its own, and loading the scene alone posts nothing.
+			p.Do("load Test", "wait 0.1");
+			Assert.False(p.Logged("[FBPostPlugin] post: Test"));
+			int successes = p.Count("succses");
+			p.Do("tap TestBG");
 			Assert.True(p.Logged("[FBPostPlugin] post: Test http://www.yahoo.co.jp"));
-			Assert.True(p.Logged("succses"));
+			Assert.Equal(successes + 1, p.Count("succses"));
 		}
 	}
 
@@ -133,10 +160,14 @@
 			Assert.NotEqual(shine, Play.Find("Shine").GetComponent<Renderer>().material.GetFloat("_Shininess"));
 			Assert.Equal("Transparent/Specular", Play.Find("Shine").GetComponent<Renderer>().material.shader.name);
 			Assert.True(p.Logged("distance : 60"));
+			Assert.False(p.Logged("[Animation] HitCutin: HitCutIn"));
 			p.Do("send HitCutin HitCutInAnimation");
 			Assert.True(p.Logged("[Animation] HitCutin: HitCutIn"));
 			// A perfect shot logs both lines and moves the explosion's sprite sheet off its first
-			// frame.
+			// frame; none of that has happened before the shot.
+			Assert.False(p.Logged("inDis : "));
+			Assert.False(p.Logged("Sprite!!!!!!!"));
+			Assert.Equal(Vector2.zero, Play.Find("PerfectExplosion").GetComponent<Renderer>().material.mainTextureOffset);
 			p.Stage(0);
 			Assert.True(p.Logged("inDis : "));
 			Assert.True(p.Logged("Sprite!!!!!!!"));
